Answer feedback outlives the answer it belongs to. The effect shown for a correct option is left on while the next question is on screen, and after a wrong answer the arrow is only starting to fade when the same question returns. The tick or cross has the same problem. Children then see marks that say nothing about the question in front of them.

Each question, including a retry, should appear with no leftover effect, arrow or mark, and a repeated correct answer should show its effect afresh. The wrong-answer arrow should start fading a second earlier, in every mode.

Three kinds of feedback follow a click: an effect from liZiArr for a correct choice, an arrow from jianTouArr for any choice, and the dui or cuo mark on ox_spine about 3 s later. All three are switched on by the answer. What I need to settle is who switches them off, and when, relative to the question that comes next.

In OptionCorrect the effect loop turns on the entry at optionItem.data - 1 and turns off the other two. The arrow loop does the same for its array. So the only thing that clears an old effect here is another correct answer at a different position. The step in NextGame that brings up the next slot hides the previous slot and picks the new index, but touches neither array there.

OptionError makes this worse, because its loop deals with arrows only. Take a correct answer at option 2 followed by a wrong answer at option 1. After the first, liZiArr[1] is active. After the second, jianTouArr[0] is on and jianTouArr[1] and jianTouArr[2] are off, but liZiArr[1] has not been touched. A success effect object is therefore still active beside a wrong answer.

There is a quieter consequence when the same position is right twice in a row. The second pass calls SetActive(true) on liZiArr[1], which is already active, and Unity treats that as nothing to do. Anything that relies on the object being enabled to start playing does not start again, so the second correct answer can look flatter than the first. If the effect is hidden in between, SetActive(true) becomes a real activation again.

The arrow has a timing problem of its own. Both handlers loop shanshuo and queue xiaoshi with a delay of 4f, which Spine counts from the start of the looping entry. A wrong answer outside Pk mode brings the same slot back about 4 s after the click, so the arrow begins to vanish just as the options reappear. For that moment it still points at the option the child has just been told is wrong.

The simplest rule is that a question never appears with feedback on screen. I put that in one method, HideAnswerFeedback, which clears both arrays and the mark, and call it from the two spots that bring a question up: NextGame, just after the old slot is hidden, and the retry callback in OptionError, before the slot is shown. In both it runs ahead of the ruchang entry animation.

I considered clearing at the start of each answer instead, since the existing loops already lean that way. That would fix the wrong-answer case with the stale effect, but the leftovers would still sit over the question the whole time the child is thinking about it, which is the part that matters most. Timed hides attached to each piece of feedback would also work, but they would add more delays to keep in step with the question flow.

With everything off before a question shows, the handlers no longer need to switch the other positions off. OptionCorrect can play its clip and activate the single entry it wants. The arrow code is the same in both handlers apart from a comment, so it becomes ShowArrowAt, which takes the option number and the moment the fade starts. The clip PrimaryIntroduceT22L1_55 still plays once per correct answer, just before the effect appears.

The fade moment is a parameter because the two outcomes leave different amounts of time. A correct answer keeps 4f, as now. A wrong one gets 3f, so xiaoshi has about a second before the retry clears the arrow. If I left it at 4f, the hide would fall at the point where the fade starts, and the arrow would simply blink out. The earlier fade also applies to a wrong answer in Pk mode, because the arrow is set up before the modes are told apart; I accept that rather than make the arrow depend on the mode.

The mark needs a little more care than the other two. Deactivating an Animator probably leaves the animated properties at the values last written, and the next activation could then take those as its defaults. A finished tick might stay faintly present under a later cross if the cuo clip does not drive the tick. Calling Rebind first puts the bound properties back to their defaults, and then the object is switched off. The activeSelf check skips this when there is no mark to clear, as is probably the case before the first question.

Hiding the mark also helps a run of identical results. Playing a state by name does not restart it in Unity if the Animator is already in that state, so a second tick straight after a first probably does not redraw today. After a deactivation the Animator starts from its entry state again, and asking for dui or cuo is a real transition. How the clips look at their ends still has to be checked in the scene.

Two edges are worth naming. The first question also passes through the clearing step, which is harmless: SetActive(false) on an inactive object does nothing. In Pk mode the move to the next question is probably handled by another manager, so the clearing only covers the questions this panel brings up itself. The option number is used as an index without a check, which matches the comparison with optionItem.data - 1 that the loops make now; the options are numbered 1 to 3 and each array has three entries.

Worked through on the new lines, the earlier sequence comes out as follows. Option 2 is correct: liZiArr[1] and jianTouArr[1] go on. NextGame then turns all six objects off and clears the mark. Option 1 is wrong: only jianTouArr[0] goes on, fading from 3 s, and the retry clears it before the slot shows. If option 2 is then right, liZiArr[1] goes from inactive to active and its effect starts from the beginning.

A play-mode test should pin down that no entry of liZiArr or jianTouArr and not ox_spine is active when a slot appears, both after a correct answer and on a retry. It should also check that after a correct answer exactly one effect and one arrow are active, at the chosen position, including when that position is the same as last time. The comments on the three fields should state the new lifetime, since they currently say when the feedback appears but not when it ends.

@@ -42,7 +42,8 @@
         public GameObject cursor1;
         /// <summary>
         /// Its children dui and cuo get their shaders set in Start, and its Animator plays the dui
-        /// or cuo state about 3 s after an answer.
+        /// or cuo state about 3 s after an answer. HideAnswerFeedback takes the mark off again
+        /// before the next question or retry appears.
         /// </summary>
         public GameObject ox_spine;
         public GameObject renwu_spine;
@@ -66,14 +67,14 @@
         private Dictionary<GameObject, TiMuOptionItem> m_optionDic = new Dictionary<GameObject, TiMuOptionItem>();
 
         /// <summary>
-        /// One effect per option position; index is option number minus 1, and only the correct
-        /// chosen position is shown.
+        /// One effect per option position; index is option number minus 1. Only the correct chosen
+        /// position is shown, and only until the next question appears.
         /// </summary>
         private GameObject[] liZiArr = new GameObject[3];
 
         /// <summary>
         /// One arrow per option position, indexed as option number minus 1, shown for the chosen
-        /// option after any answer.
+        /// option after any answer and hidden before the next question or retry appears.
         /// </summary>
         private GameObject[] jianTouArr = new GameObject[3];
 
@@ -308,36 +309,11 @@
             optionItem.tiMuItem.item1Obj.Disappear();
             optionItem.tiMuItem.item2Obj.Disappear();
             optionItem.tiMuItem.item3Obj.Disappear();
-            // Example: data 3 turns on liZiArr[2] with its clip and turns off indices 0 and 1.
-            for (int i = 0; i < liZiArr.Length; i++)
-            {
-                if (i == optionItem.data - 1)
-                {
-                    SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT22L1_55");
-                    liZiArr[i].SetActive(true);
-                }
-                else
-                {
-                    liZiArr[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < jianTouArr.Length; i++)
-            {
-                if (i == optionItem.data - 1)
-                {
-                    jianTouArr[i].SetActive(true);
-
-                    // The arrow loops shanshuo, and xiaoshi is queued to play once with a 4 s
-                    // delay on the same track.
-                    jianTouArr[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanshuo", true);
-                    jianTouArr[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "xiaoshi", false, 4f);
-                }
-                else
-                {
-                    jianTouArr[i].SetActive(false);
-
-                }
-            }
+            // Example: data 3 turns on liZiArr[2] with its clip. All three are off at this point,
+            // because HideAnswerFeedback ran before the question appeared.
+            SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT22L1_55");
+            liZiArr[optionItem.data - 1].SetActive(true);
+            ShowArrowAt(optionItem.data, 4f);
             // The three branches use the same clips and differ only in the character animations
             // for positions 1, 2 and 3.
             if (optionItem.data == 1)
@@ -416,21 +392,9 @@
             optionItem.tiMuItem.item1Obj.Disappear();
             optionItem.tiMuItem.item2Obj.Disappear();
             optionItem.tiMuItem.item3Obj.Disappear();
-            for (int i = 0; i < jianTouArr.Length; i++)
-            {
-                if (i == optionItem.data - 1)
-                {
-                    jianTouArr[i].SetActive(true);
-
-                    jianTouArr[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "shanshuo", true);
-                    jianTouArr[i].GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "xiaoshi", false, 4f);
-                }
-                else
-                {
-                    jianTouArr[i].SetActive(false);
-
-                }
-            }
+            // Fades a second earlier than after a correct answer, because a retry puts the
+            // question back on screen 4 s after the click.
+            ShowArrowAt(optionItem.data, 3f);
             if (optionItem.data == 1)
             {
                 SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT22L1_53");
@@ -486,6 +450,8 @@
                     // prompt 1 s later and puts default navigation on option 2.
                     DelayDo(() =>
                     {
+                        // The retry starts without the arrow and cross of the wrong answer.
+                        HideAnswerFeedback();
                         renwuAnim.SetAnimation(0, "ruchang", false);
                         renwuAnim.AddAnimation(0, "daiji", true, 0);
                         timuItemArr[m_CurrentTiMuId].Show();
@@ -542,6 +508,8 @@
             {
                 timuItemArr[m_CurrentTiMuId].Hide();
             }
+            // Clears what the previous answer left on screen before the next slot comes in.
+            HideAnswerFeedback();
             m_CurrentTiMuId = currentTiMuList[subjectIndex - 1];
             renwuAnim.SetAnimation(0, "ruchang", false);
             renwuAnim.AddAnimation(0, "daiji", true, 0);
@@ -631,6 +599,41 @@
         {
             isCursorCanShow = false;
             cursor1.SetActive(false);
+        }
+        /// <summary>
+        /// Shows the arrow for option number 1 to 3. It loops shanshuo, and xiaoshi is queued on
+        /// the same track to play once, starting fadeDelay seconds after the arrow appears.
+        /// Example: option 3 uses jianTouArr[2].
+        /// </summary>
+        private void ShowArrowAt(int option, float fadeDelay)
+        {
+            GameObject arrow = jianTouArr[option - 1];
+            arrow.SetActive(true);
+            Spine.AnimationState arrowAnim = arrow.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState;
+            arrowAnim.SetAnimation(0, "shanshuo", true);
+            arrowAnim.AddAnimation(0, "xiaoshi", false, fadeDelay);
+        }
+        /// <summary>
+        /// Takes every effect, arrow and the dui or cuo mark off the screen. It runs before each
+        /// question or retry appears, so the next answer activates its feedback from scratch.
+        /// </summary>
+        private void HideAnswerFeedback()
+        {
+            for (int i = 0; i < liZiArr.Length; i++)
+            {
+                liZiArr[i].SetActive(false);
+            }
+            for (int i = 0; i < jianTouArr.Length; i++)
+            {
+                jianTouArr[i].SetActive(false);
+            }
+            if (ox_spine.activeSelf)
+            {
+                // Puts the animated properties back to their defaults first, so a finished mark
+                // does not show through the next one.
+                ox_spine.GetComponent<Animator>().Rebind();
+                ox_spine.SetActive(false);
+            }
         }
         /// <summary>
         /// Builds slot i's answer and prompt clip. Slots 2, 5, 6 and 7 are fixed; the others draw
